A pipe row in the longitudinal profile table always lists every value a pipe carries, joined in one cell. With from/to results, or curves with many entries, the cell gets wide, and a reader who only wants the value where the profile enters or leaves each pipe has to pick it out. Let a row be set up to show just the value at the start or just the value at the end of each pipe, as seen along the profile, so reversed pipes come out right too. Rows set up as today must keep showing everything.

A row today has no say in how much of a pipe's result it shows. For a result with two values, the nested cell receives both FromValue and ToValue, and for a multivalue curve the loop adds a sub-value for every entry. The only thing that varies is the order, which follows IsReverseOrientation. Someone who wants a compact row with only the value at one end of each pipe cannot get it, even though this class already knows which end comes first along the profile.

The orientation is the reason the choice belongs here and not in whatever displays the cell. Once the sub-values are in the cell, the first one is the start of the pipe along the profile, because the code has already swapped the order for reversed pipes. Asking for FromValue or ToValue by name would be the wrong option: on a reversed pipe, FromValue sits at the profile end. So I define the choice in terms of the profile, with three settings: All, ProfileStart and ProfileEnd.

I pass the choice through a second constructor that takes the row name and the selection. The existing callers build their rows inline with only a name and hand them straight to Add, so a constructor argument fits that style better than a property that would need a local variable first. The name-only constructor keeps its signature. The new one chains to it, so whatever it sets up still happens, and the selection field starts as All for anyone who does not ask for something else.

The decision itself goes into one small helper, IsValueSelected, which takes a position counted in profile direction and the number of values. ProfileStart accepts position 0, ProfileEnd accepts count - 1, and everything else accepts all positions. Both loaders already think in that order, since the loop index j in the curve loader is the position along the profile before it is mirrored into idx. Sharing the rule keeps a pair and a curve from drifting apart in what they call the start.

Take a reversed pipe with FromValue 2.0 and ToValue 1.5. The present lines add 1.5 and then 2.0, and the cell holds both. With All the new lines do exactly the same. With ProfileStart only position 0 passes, so the cell holds 1.5, and with ProfileEnd only position 1 passes, so it holds 2.0. If the same pipe is not reversed, ProfileStart gives 2.0 and ProfileEnd gives 1.5, which is what a reader walking along the profile expects.

For a curve with three entries A, B and C on a reversed pipe, j = 0, 1, 2 reads entries 2, 1, 0, so today the cell holds C, B, A. With ProfileStart the loop skips every j except 0, which leaves C. With ProfileEnd it keeps only j = 2, which leaves A. The check has to look at j and not at idx, because testing idx would pick the wrong end precisely on the reversed pipes. I place it at the top of the loop body, before the mirroring, so skipped entries are never read at all.

One case needs a deliberate decision: the entry at the chosen end may be null. I keep the placeholder for it and do not move on to the next entry that has a value. A value from further along the pipe shown as the start value would be misleading, while TABLE_NO_VALUE is honest and is what the full listing already shows for a null entry. The comment beside that placeholder says the cell has as many sub-values as the curve has entries, which stops being true once a selection is in force, so it has to speak of selected entries.

A curve with a single entry has its start and its end in the same place, so both settings return that entry. The loop cannot leave the cell empty as long as there is at least one entry, since position 0 and count - 1 both exist then. A result that is only one double or one string describes the pipe as a whole, and the selection does not touch it; the file header should say so, because otherwise someone may expect such rows to go blank.

I keep the nested cell even when just one sub-value ends up in it, instead of adding a bare number to the row. A curve with a single entry already produces such a cell, so this adds no new shape for the code that renders it. The separator is set as before and should have nothing to separate, though it is worth a glance at the rendered table to check that no stray slash appears.

A test should pin down the pair and the three-entry curve for both orientations under all three settings, with distinct values so that a swapped end shows up. It should also cover a null entry at the chosen end, and a row built with only a name, whose cells must hold all values in the present order. With those in place, a later change to the mirroring cannot silently flip which end is shown.

@@ -5,7 +5,8 @@
  * plain pipe curve elements go to LoadPipeSimulationResultCurveData. Each loader adds one cell per
  * pipe and uses TABLE_NO_VALUE where a pipe has no usable result, so cells stay aligned with
  * pipes. Where a pipe carries several values, they are listed in reverse for pipes with reverse
- * orientation.
+ * orientation. A row can be limited to the value at the start or at the end of each pipe, seen in
+ * profile direction. Results with one single value per pipe are not affected by that choice.
  */
 using FOG.Interfaces;
 using FOG.Project.Results.ProfileTable;
@@ -25,9 +26,29 @@
         /// </summary>
         private const string STANDARD_PIPE_RESULT_SEPARATOR = " / ";
 
+        /// <summary>
+        /// Selects which values of a pipe with several values are shown, seen in profile direction.
+        /// </summary>
+        public enum PipeValueSelection
+        {
+            All,
+            ProfileStart,
+            ProfileEnd
+        }
+
+        private readonly PipeValueSelection valueSelection = PipeValueSelection.All;
+
         #endregion
 
         #region Constructor
+
+        /// <summary>
+        ///  Initializes a new instance that shows only the selected values of each pipe.
+        /// </summary>
+        public ProfilePipeSimulationResultsRowInfo(string name, PipeValueSelection valueSelection) : this(name)
+        {
+            this.valueSelection = valueSelection;
+        }
 
         /// <summary>
         ///  Initializes a new instance of the <see cref="ProfilePipeSimulationResultsRowInfo"/> class.
@@ -41,6 +62,22 @@
         #endregion
             
         #region Methods
+
+        /// <summary>
+        /// Tells whether the value at the given position, counted in profile direction, is shown.
+        /// </summary>
+        private bool IsValueSelected(int position, int count)
+        {
+            switch (valueSelection)
+            {
+                case PipeValueSelection.ProfileStart:
+                    return position == 0;
+                case PipeValueSelection.ProfileEnd:
+                    return position == count - 1;
+                default:
+                    return true;
+            }
+        }
 
         /// <summary>
         /// Constructs the table row.
@@ -118,14 +155,26 @@
                         if (pipe.IsReverseOrientation)
                         {
                             // For a reversed pipe with FromValue 2.0 and ToValue 1.5, the
-                            // sub-values are added as 1.5 then 2.0.
-                            subValues.Add(val.ToValue);
-                            subValues.Add(val.FromValue);
+                            // sub-values are added as 1.5 then 2.0. ProfileStart keeps only 1.5.
+                            if (IsValueSelected(0, 2))
+                            {
+                                subValues.Add(val.ToValue);
+                            }
+                            if (IsValueSelected(1, 2))
+                            {
+                                subValues.Add(val.FromValue);
+                            }
                         }
                         else
                         {
-                            subValues.Add(val.FromValue);
-                            subValues.Add(val.ToValue);
+                            if (IsValueSelected(0, 2))
+                            {
+                                subValues.Add(val.FromValue);
+                            }
+                            if (IsValueSelected(1, 2))
+                            {
+                                subValues.Add(val.ToValue);
+                            }
                         }
 
                         profileTableRow.Add(subValues);
@@ -178,6 +227,12 @@
 
                     for (int j = 0; j < curveList.Count; j++)
                     {
+                        // j counts in profile direction, so the selection is checked before mirroring.
+                        if (!IsValueSelected(j, curveList.Count))
+                        {
+                            continue;
+                        }
+
                         // idx is mirrored for reversed pipes. With Count 3, j = 0, 1, 2 reads
                         // entries 2, 1, 0.
                         int idx = j;
@@ -210,8 +265,8 @@
                         }
                         else
                         {
-                            // A null entry still adds a placeholder, so the cell has as many
-                            // sub-values as the curve has entries.
+                            // A selected null entry still adds a placeholder, so the cell has one
+                            // sub-value for each selected entry of the curve.
                             subValues.Add(BaseProfileTableRowInfo.TABLE_NO_VALUE);
                         }
                     }
